The unload test only checks the status and group stamp of ITEM001, although ITEM003 is unloaded too. It also ignores whether re-processing ITEM003 is saved, and never checks what the second unload stamps. A wrong group on ITEM003 would pass unnoticed.

The test processes SCAN001 and SCAN003 and then unloads them. The comment after that unload says unloaded items move to status 11 and are stamped with group 1. The asserts only check this for ITEM001. ITEM003 is half of the first unload, but its row is never checked, so a stamping fault that skips later rows would still let the test pass.

The same gap shows up at the end of the test. itemClass still holds ITEM003 and is marked Processed again. The ItemUpdateEditedFields call there drops its result, unlike the same call inside the loop, which is wrapped in Assert.True with s_Error as the message. If that save failed, the test would only stop later, at the StartsWith on "Unloaded 1 items, group 2", with no error text. After that unload nothing checks that ITEM003 now carries group 2. Nothing checks that ITEM001 keeps group 1, or that a third unload finds nothing. A test named for writing processed items once should show that the group-2 unload touches only ITEM003. Checking the file line counts again is not an option, because nothing here says whether the transfer files are overwritten or appended. Checking the rows through Column, as the test already does for ITEM001, depends only on behaviour the file already asserts.

Two places need work. First, right after the ITEM001 checks, ITEM003 gets the same checks: "11" for i_Status and "1" for s_UnloadGroup. This makes the existing comment true for both rows. Second, the final save is wrapped in Assert.True(..., s_Error), the same way as in the loop. After the group-2 unload, the test expects ITEM003 to read "11" and "2", ITEM001 to still read "1", ITEM002 to still read "0" for i_Status, and a further Unload to start with "Nothing To Unload;".

Here is what each version catches. Say the unload stamped group 2 on ITEM003 but also restamped ITEM001. Today's lines pass, because only the "Unloaded 1 items, group 2" prefix is checked. The new lines fail on Column("ITEM001", "s_UnloadGroup") reading "2" instead of "1". Say instead the final save fails. Today the failure shows up only as a prefix mismatch. With the new lines the test stops at the save and shows s_Error.

@@ -109,14 +109,22 @@
             // finds nothing.
             Assert.Equal("11", Column("ITEM001", "i_Status"));
             Assert.Equal("1", Column("ITEM001", "s_UnloadGroup"));
+            Assert.Equal("11", Column("ITEM003", "i_Status"));
+            Assert.Equal("1", Column("ITEM003", "s_UnloadGroup"));
             Assert.Equal("0", Column("ITEM002", "i_Status"));
 
             Assert.StartsWith("Nothing To Unload;", Unload());
             // itemClass still holds ITEM003 from the last loop pass. Marking it Processed again
             // yields a second unload, group 2, with one item.
             itemClass.i_Status = (int)Definitions.eStatus.Processed;
-            GlobalVars.dbi.ItemUpdateEditedFields(itemClass, ref s_Error, ref i_Error);
+            Assert.True(GlobalVars.dbi.ItemUpdateEditedFields(itemClass, ref s_Error, ref i_Error), s_Error);
             Assert.StartsWith("Unloaded 1 items, group 2", Unload());
+            // Only ITEM003 joins group 2; ITEM001 keeps its group 1 stamp and ITEM002 is untouched.
+            Assert.Equal("11", Column("ITEM003", "i_Status"));
+            Assert.Equal("2", Column("ITEM003", "s_UnloadGroup"));
+            Assert.Equal("1", Column("ITEM001", "s_UnloadGroup"));
+            Assert.Equal("0", Column("ITEM002", "i_Status"));
+            Assert.StartsWith("Nothing To Unload;", Unload());
         }
     }
 }
